When window states are arranged by z-order, the code appears to treat temporarily minimized applications in a special way: activate them, then send them back to inactive. That handling can never happen, because an earlier condition already claims those entries. Please simplify the arrangement so it states only what really takes place. The window states sent, their order and the returned result must stay the same.

ArrangeWindowOrder picks a state for each application and sends it once. An entry at zorder 0 that is not MIN becomes ACT. Otherwise, an entry that is ACT or MIN_TEMP becomes INACT. Beneath that sits a further else whose only content is another test for MIN_TEMP, which would set ACT and raise reAct. Since the enclosing condition has just ruled MIN_TEMP out, that inner test cannot succeed. reAct is set to true nowhere else in the method, so the second send that depends on it never runs either. A reader has to work all this out to learn that the loop has only three outcomes: ACT, INACT, or left alone.

I remove the unreachable branch, the flag and the conditional resend, and flatten what remains into an if / else if. The other reading of this code is that the inner branch was meant to be live and MIN_TEMP should be dropped from the first condition. I reject that because it changes what applications receive: a MIN_TEMP entry would get ACT and then INACT instead of a single INACT, and the comment on the send says a successful ACT blocks until the application signals wndevent. The flag is also never set back to false inside the loop, so once raised it would force an extra INACT on every later entry, including the top one that had just been activated. Reviving it would be a behaviour change with its own defect, not a simplification.

Two inputs show the equivalence. Take an entry with zorder 2 and wnd MIN_TEMP. Today the first test fails, the ACT-or-MIN_TEMP test succeeds, wnd becomes INACT, reAct stays false, and one call goes out with 2 and INACT. With the flattened form the same two tests give the same INACT and the same single call. Now take zorder 0 with wnd MIN. Today it fails the first test, then the second, then the inner one, and is sent as MIN. Afterwards it fails the two remaining tests and is still sent as MIN.

The comment about the minimized top entry speaks of falling into the else branch, which no longer describes the structure, so I reword it to refer to the two tests. iRet still holds the result of the last send, because the resend that could have overwritten it never happened. The one theoretical difference is another thread changing wnd between the two reads of the nested tests; nothing here suggests the inner branch is a deliberate guard for that, and I do not treat it as one.

A test should pin the sent pairs for a list mixing ACT, MIN_TEMP, INACT and MIN: exactly one send per entry, from the last list entry to the first. It should cover MIN_TEMP both at zorder 0, where it becomes ACT, and further down, where it becomes INACT.

@@ -38,7 +38,6 @@
 			// unless it is minimized; entries that were ACT or MIN_TEMP become INACT. If the list
 			// is empty, the config window is shown active instead.
 			int iRet = 0;
-			bool reAct = false;
 
 			ArrayList appsList = m_Main.Doc.Apps.GetAppsList();
 			// Iteration runs from the last list entry to the first, so the first entry is
@@ -47,36 +46,20 @@
 			{
 				AppInfo wndInfo = m_Main.Doc.Apps[(string)appsList[i]];
 
-				// A minimized top entry fails this test and falls into the else branch, where it
-				// matches neither state and so keeps MIN.
+				// A minimized top entry fails both this test and the ACT/MIN_TEMP test below, so
+				// it keeps MIN.
 				if( wndInfo.zorder == 0 && ( wndInfo.wnd != eWNDSTAT.MIN ) )
 				{
 					wndInfo.wnd = eWNDSTAT.ACT;
 				}
-				else
-				{
-					if( wndInfo.wnd == eWNDSTAT.ACT || wndInfo.wnd == eWNDSTAT.MIN_TEMP )
-					{
-						wndInfo.wnd = eWNDSTAT.INACT;
-					}
-					else
-					{
-						if( wndInfo.wnd == eWNDSTAT.MIN_TEMP )
-						{
-							wndInfo.wnd = eWNDSTAT.ACT;
-							reAct = true;
-						}
-					}
+				else if( wndInfo.wnd == eWNDSTAT.ACT || wndInfo.wnd == eWNDSTAT.MIN_TEMP )
+				{
+					wndInfo.wnd = eWNDSTAT.INACT;
 				}
 				// States are sent by zorder index. An ACT send that succeeds blocks until the
 				// application signals wndevent, and the index overload skips INACT for an entry
 				// that is MIN.
 				iRet = SendWndStatToApp(wndInfo.zorder, wndInfo.wnd);
-				if( reAct )
-				{
-					wndInfo.wnd = eWNDSTAT.INACT;
-					iRet = SendWndStatToApp(wndInfo.zorder, wndInfo.wnd);
-				}
 			}
 
 			if( appsList.Count == 0 )
